The serial reader always polls the port every 20 ms, whatever platform it runs on. That poll exists only because Mono never raises DataReceived. Under .NET on Windows the event already delivers the bytes, so the timer just wakes up and takes the port lock fifty times a second for nothing. Where a device needs faster pickup, the interval cannot be tightened either. Callers should be able to change the poll interval or switch polling off completely. The default must stay exactly as it is today, so existing users see no difference.

Today the class sends received bytes to comPort_DataReceived along two paths. One is the DataReceived event, which is attached in the ComPort setter. The other is a static System.Threading.Timer named _poll, built with due time and period both hard-coded to 20. On every tick it takes lockObject, checks _comPort.BytesToRead and calls the handler when bytes are waiting. The comment explains why: Mono never raises DataReceived. The timer is created unconditionally when the class initialises, so it runs on every platform and nothing outside the class can tune or stop it.

What is missing is one setting for that interval, readable and writable by the host application. A value of 0 should mean no polling, and a positive value should be the period in milliseconds. I want a plain static int property next to the timer, backed by a field that starts at 20. The timer constructor reads that field instead of the two literal 20s. Because static field initialisers run in textual order, the backing field has to be declared above _poll. Otherwise the timer would be built with an interval of 0, would fire once immediately and would never fire again.

The code points to another option: pick the mode automatically by detecting Mono at runtime. I prefer an explicit setting. Detection only guesses whether the event actually fires for a given driver and adapter. It also takes away the ability to tighten the interval, and it adds a platform check this class doesn't otherwise need. A setting keeps the choice with the host application, which knows how it is deployed. A bool to enable polling plus a separate interval would also work, but it gives two values that can contradict each other. Treating 0 as off keeps it to one number.

The setter applies a new value with _poll.Change. For 0 it passes Timeout.Infinite for both due time and period, which stops the timer. For a positive value it passes that value for both, so the first tick comes one interval later and then repeats. Changing the timer is thread-safe in its own right, so I won't take lockObject in the setter. Taking it would only make a caller wait behind a tick that is in the middle of a read. A negative value throws ArgumentOutOfRangeException. That matters because Timeout.Infinite is itself -1: if -1 reached Change as the period, the timer would fire once and never again. That is neither a valid period nor an intentional off switch, so rejecting negatives keeps 0 as the only way to disable polling.

Some examples. If nobody touches the property, it reads 20 and the timer is built with (20, 20), exactly as now. Setting PollInterval to 0 on Windows means only the DataReceived event delivers bytes. The poll delegate never runs again, so it no longer takes lockObject or queries BytesToRead. Setting it to 5 calls Change(5, 5), and waiting bytes are picked up about every 5 ms. Setting it to -1 throws and leaves the timer running at its previous interval, because the check happens before the field or the timer is touched. Setting it back to 20 after 0 restarts polling.

One edge case I will document rather than guard against: setting 0 under Mono leaves no path for incoming data at all, since the event never fires there. The property comment will say that polling should only be switched off where DataReceived is known to be raised.

Several comments become false and need fixing. The header says bytes arrive through "a 20 ms polling timer", which now has to say the interval is a default that can be changed or switched off. The Mono comment above the timer should say the poll can be switched off where the event works. Inside comPort_DataReceived, the remark that later bytes are "picked up by the next event or poll" should say the poll only applies while polling is on. Close, sendBytes, the ComPort setter and the locking in the handler do not change. Calls to Rs232.Close() and Rs232.sendBytes(...) behave as before.

A test should check that PollInterval reads 20 before any assignment. It should check that 0 is accepted and read back, that a negative value throws and leaves the previous value in place, and that a positive value is read back unchanged. With a loopback or virtual port on a platform where DataReceived fires, bytes should still reach appendInputDataToBuffer with polling at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one static serial port, hands every received byte to
  * ZalmetroProtocol.appendInputDataToBuffer and writes outgoing telegram bytes. Bytes reach the
- * reader by two paths, the DataReceived event and a 20 ms polling timer, and both end in
+ * reader by two paths, the DataReceived event and a polling timer (20 ms by default, adjustable or
+ * switched off through PollInterval), and both end in
  * comPort_DataReceived. Setting ComPort opens the port, and Close detaches, disposes and clears
  * it.
  */
@@ -73,7 +74,14 @@
         /// </summary>
         static Object lockObject = new Object();
 
+        /// <summary>
+        /// milliseconds between two polls; 0 means polling is off. Declared before _poll so that
+        /// the timer is created with this value.
+        /// </summary>
+        static private int _pollInterval = 20;
+
         // Mono never raises DataReceived: a poll hands waiting bytes to the same handler.
+        // Where the event is raised reliably, the poll can be switched off via PollInterval.
         static System.Threading.Timer _poll = new System.Threading.Timer(delegate
         {
             lock (lockObject)
@@ -87,7 +95,31 @@
                     // the line is gone (device unplugged): nothing to read until the port is reopened
                     _lastError = e.Message;
                 }
-        }, null, 20, 20);
+        }, null, _pollInterval, _pollInterval);
+
+        /// <summary>
+        /// milliseconds between two polls of the port, 20 by default. 0 switches polling off,
+        /// leaving only the DataReceived event; do not use 0 on Mono, where that event never fires.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        static public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "poll interval must not be negative");
+                _pollInterval = value;
+                if (value == 0)
+                    _poll.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                else
+                    _poll.Change(value, value);
+            }
+        }
+
         /// <summary>
         /// whenever some data is received via the serial port, this method is called.
         /// it writes the data into a buffer
@@ -100,7 +132,7 @@
                 lock (lockObject)
                 {                    
                     // The buffer is sized to the bytes waiting right now, and bytes that arrive
-                    // later are picked up by the next event or poll.
+                    // later are picked up by the next event or, while polling is on, the next poll.
                     byte[] buffer = new byte[_comPort.BytesToRead];
                     int numBytes = _comPort.Read(buffer, 0, buffer.Length);
                     ZalmetroProtocol.appendInputDataToBuffer(buffer);
